The logical operator components accept any whole number as their input count. A saved file, a parameter or the edit dialog can set it to zero or to a negative number. The component then drops every input port, or tries to remove ports at negative indices, and is left in a state that cannot be evaluated. Every route that sets the count should enforce a minimum of one input. Loaded or parameter values below that minimum should fall back to the usual default of two, the same as unreadable text. An out-of-range dialog result should leave the component unchanged.

Today InputDataLength is an unchecked internal int that three paths can set. Initialize reads the InputDataLength element from saved XML. SetParameter reads the same key from a parameter dictionary. The edit dialog writes the property while it is open. The two reading paths both call CastUtils.ToInt32 with a fallback delegate returning 2, so the only protection is against text that does not parse. A value such as "0" or "-3" parses, and it is stored as it stands.

That matters because UpdateDataInputMessage turns the difference between the old and new counts into port messages. Take an old count of 2 and a dialog result of 0. The shrinking branch starts at index 1 and runs twice, removing ports 1 and 0, and leaves a logical operator with no inputs at all. Take the same old count and a new count of -1. The loop runs 2 - (-1) = 3 times and asks RemoveInputPort for indices 1, 0 and then -1. The last request has no port to refer to. Either way the component ends up somewhere no logical operation can be computed from, and the damage goes out as ordinary remove-port messages that the editor will apply.

The parameter path has a quieter version of the same problem. SetParameter with "0" stores 0 while the component keeps its existing ports, so the stored count and the real port count now disagree. If the dialog is opened later and the user raises the count, the growth is measured from the wrong baseline.

I want one rule shared by every path: at least one input. I choose one rather than two because the file itself treats a count of one as reachable; the comment in UpdateDataInputMessage walks through growing from 1 to 3. Making one the minimum does not reject any state that saved components could legitimately be in today. Two stays the default. It is what Initialize_N_1 creates and what the fallback delegates already return. I name both numbers as internal constants, MinInputDataLength and DefaultInputDataLength, so the presenter of the edit form can probably use the same minimum for its own input control later without repeating the number. Initialize_N_1 then adds DefaultInputDataLength ports in a loop and sets the count from the same constant, so the new-component path and the fallback cannot drift apart.

For the two reading paths I add a single static helper, ParseInputDataLength. It keeps the existing CastUtils.ToInt32 call with a fallback to the default. It then applies the range check through IsValidInputDataLength and returns the default for anything below the minimum. Initialize and SetParameter both call it, which also removes the duplicated fallback lambda. I considered clamping, so that 0 would become 1. But a value below one is as meaningless as unparsable text, and the file already has a documented answer for unusable input: the two ports a new component has. Treating both cases alike keeps the behaviour easy to describe.

For the dialog, clamping or substituting a default would be wrong. The user pressed OK with a value they chose, and quietly turning it into something else would emit port messages nobody asked for. So DoubleClick checks the new value after an OK result. If it is below the minimum, it puts back oldInputDataLength and returns null, exactly as a cancel does. The old XML and old count are already captured before ShowDialog, so restoring is a single assignment. Nothing has been emitted yet, so there are no port messages to undo.

UpdateDataInputMessage is internal and can be called outside DoubleClick, so it should not trust its arguments either. It now throws ArgumentOutOfRangeException when newInputDataLength is below the minimum. It also throws when oldInputDataLength is negative. System is already imported, so nothing new is needed for that. I deliberately allow an old count of zero. A component loaded from XML without the element never has its count assigned by Initialize, so if Initialize_N_1 has not run the property probably still holds the default of 0. Growing from 0 to 3 simply adds three ports and is harmless. Rejecting it would turn an odd but workable state into an exception inside DoubleClick.

Once the DoubleClick guard is in place, the new exception can only come from other internal callers. Before this change, the same bad arguments led either to a component with no ports or to a removal at a negative index. An explicit exception is the clearer failure.

Here is a loaded component whose XML holds InputDataLength "0". Today it initializes with a count of 0. With the change it initializes with 2. The same holds for "-5". "abc" gives 2 both before and after, and "3" gives 3 both before and after. Now the dialog returns OK with 0 while the old count is 2. Today the result is a collection with two remove messages and an update message. With the change, DoubleClick returns null and InputDataLength is back at 2. If the dialog returns OK with 4, nothing differs from today: two add messages followed by the update message with the old and new XML.

DataToXElement needs no change. It writes whatever InputDataLength holds, and now every load and parameter path normalizes that value, so any count those paths set is saved as at least one. Saved files with valid counts read back exactly as before. The stored element name and format stay the same, so existing documents and anything else that reads them are unaffected.

Several comments become false and need mending. The Initialize comment says the fallback applies only to the delegate. The DoubleClick comment says a null result means only a cancelled dialog. The comment at the top of the file describes InputDataLength as the only setting without saying it is validated. I mention the minimum in the header. I also update the two inline comments to say that out-of-range values take the same default and that an out-of-range dialog result is treated as a cancel.

The presenter, constructed from the component with a title and description, and the DsAnd subclass keep compiling unchanged. No public or internal member they might use is renamed or removed. The only differences are two new constants and two new static helpers.

Tests should pin down a few things. Initialize and SetParameter with "0", "-1", "abc", "1" and "3" should give 2, 2, 2, 1 and 3. UpdateDataInputMessage(2, 0) and UpdateDataInputMessage(-1, 2) should throw ArgumentOutOfRangeException, while UpdateDataInputMessage(0, 3) should yield three add messages. Shrinking from 5 to 2 should still remove indices 4, 3 and 2 in that order. ShowDialog is virtual, so a test subclass can override it to set InputDataLength to 0 and return OK, then assert that DoubleClick returns null and the count is restored. The same subclass setting 4 should still get add messages and an update message. Initialize_N_1 should still produce two ports and a count of 2.

@@ -1,7 +1,8 @@
 /*
  * Base for N-input, one-output logical design components, built the same way as
  * DsAggregateOperator_N_1 but opening the logical-operator dialog. InputDataLength is the only
- * setting: Initialize and SetParameter read it under one shared key, DataToXElement saves it, and
+ * setting and must be at least MinInputDataLength: Initialize and SetParameter read it under one
+ * shared key and fall back to DefaultInputDataLength for unusable values, DataToXElement saves it, and
  * Initialize_N_1 starts a component with two unnamed input ports. DoubleClick compares the count
  * before and after the dialog and, on OK, returns port add or remove messages plus an update
  * message with the old and new XML.
@@ -29,6 +30,14 @@
             public const string InputDataLength = "InputDataLength";
         }
 
+        // A logical operator needs at least one input to produce a result; one is kept as the
+        // minimum because a component may legitimately be reduced to a single input.
+        internal const int MinInputDataLength = 1;
+
+        // The number of inputs a new component starts with, and the value used whenever a stored
+        // or supplied count cannot be used.
+        internal const int DefaultInputDataLength = 2;
+
         internal int InputDataLength { get; set; }
 
         abstract internal string Title { get; }
@@ -40,9 +49,10 @@
             {
                 if (property.Name == Property.InputDataLength)
                 {
-                    // Only the InputDataLength element is read; the fallback delegate gives 2,
-                    // matching the two ports a new component has.
-                    InputDataLength = CastUtils.ToInt32(property.Value, (_) => 2);
+                    // Only the InputDataLength element is read; text that does not parse and
+                    // counts below the minimum both give the default of two, matching the two
+                    // ports a new component has.
+                    InputDataLength = ParseInputDataLength(property.Value);
                 }
             }
         }
@@ -57,6 +67,13 @@
             if (result != Window.Core.FormResult.OK)
             {
                 // A cancelled dialog yields null, and this method leaves the ports as they were.
+                return null;
+            }
+            if (!IsValidInputDataLength(InputDataLength))
+            {
+                // An out-of-range count from the dialog is treated like a cancel: the previous
+                // count is restored, no messages are produced and the ports stay as they were.
+                InputDataLength = oldInputDataLength;
                 return null;
             }
             var messageCollection = new MessageCollection();
@@ -74,7 +91,7 @@
             {
                 if (pair.Key == Property.InputDataLength)
                 {
-                    InputDataLength = CastUtils.ToInt32(pair.Value, (_) => 2);
+                    InputDataLength = ParseInputDataLength(pair.Value);
                 }
             }
         }
@@ -89,6 +106,18 @@
 
         internal IEnumerable<BaseMessage> UpdateDataInputMessage(int oldInputDataLength, int newInputDataLength)
         {
+            if (oldInputDataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldInputDataLength), oldInputDataLength,
+                    "The previous input count must not be negative.");
+            }
+            if (!IsValidInputDataLength(newInputDataLength))
+            {
+                // Refusing here keeps the shrinking branch from removing every port or asking for
+                // a port at a negative index.
+                throw new ArgumentOutOfRangeException(nameof(newInputDataLength), newInputDataLength,
+                    "The new input count must be at least " + MinInputDataLength + ".");
+            }
             var messageList = new List<BaseMessage>();
             if (oldInputDataLength == newInputDataLength)
             {
@@ -119,9 +148,25 @@
 
         protected override void Initialize_N_1()
         {
-            AddInputPort(string.Empty);
-            AddInputPort(string.Empty);
-            InputDataLength = 2;
+            for (int i = 0; i < DefaultInputDataLength; i++)
+            {
+                AddInputPort(string.Empty);
+            }
+            InputDataLength = DefaultInputDataLength;
+        }
+
+        internal static bool IsValidInputDataLength(int inputDataLength)
+        {
+            return MinInputDataLength <= inputDataLength;
+        }
+
+        internal static int ParseInputDataLength(string value)
+        {
+            // Text that does not parse falls back through the delegate; a number that parses but
+            // is below the minimum is treated the same way, so a component is never given zero or
+            // a negative number of inputs from stored data or parameters.
+            int inputDataLength = CastUtils.ToInt32(value, (_) => DefaultInputDataLength);
+            return IsValidInputDataLength(inputDataLength) ? inputDataLength : DefaultInputDataLength;
         }
 
         protected virtual Window.Core.FormResult ShowDialog()
